Every archer has the same shooting reach of 5, and that number is written separately in the turn logic and in the attackable-tiles preview. Designers want short-bow and long-bow archers, with the reach set per archer and defaulting to 5. The preview must always match what the AI actually does.

Today the archer collects candidate shooting positions with mapModel.GetDiagonalTiles(x.StandOnTile, 5) in MakeMoveInternal. GetAttackableTiles, which reports what the archer threatens, separately calls GetDiagonalTiles(this.Self.StandOnTile, 5). The reach is a bare literal repeated in two places. No archer can differ from another, and changing one call without the other would make the preview disagree with the real behaviour.

I want a per-instance ShootRange property, backed by a field initialised from a public DefaultShootRange constant of 5. Both calls will read this one value. A property fits better than a constructor argument. The only existing construction is `AI = new ArcherAI();` in the character model, which keeps working unchanged and keeps the reach at 5. Level or character setup can then assign a different range afterwards. Making the value a static constant would not allow per-archer variation, which is the point. The header comment currently states "diagonal reach 5", so it has to say that the reach is the archer's configurable range with a default of 5.

Negative reach makes no sense, so the setter rejects it with ArgumentOutOfRangeException, using System, which is already imported. Zero and small values are allowed. With ShootRange = 1, the candidate tiles are probably all adjacent, and _CanShootTargetFromTile drops any tile whose MapModel.Distance is not greater than 1. The archer then probably finds no positions, and MakeMoveInternal returns null, as it already does when targetWithRoute is null.

Take an archer with a player at diagonal distance 4. Under the current lines the player's position set comes from GetDiagonalTiles(..., 5), so tiles up to reach 5 are candidates. With ShootRange = 3, only tiles within reach 3 of the player are considered, so the archer walks closer before shooting. GetAttackableTiles likewise lists only tiles within reach 3 of the archer. For a default-constructed archer both calls still receive 5, so current behaviour is unchanged. A test should pin down three things: the default of 5, that both methods honour an assigned range, and that a negative assignment throws.

@@ -1,6 +1,7 @@
 /*
- * Runs an archer enemy's turn. For each player character it collects tiles within diagonal reach 5
- * from which a shot at that character is possible. BaseAI.GetTargetWithRouteToPosition then picks
+ * Runs an archer enemy's turn. For each player character it collects tiles within the archer's
+ * diagonal ShootRange (5 by default) from which a shot at that character is possible.
+ * BaseAI.GetTargetWithRouteToPosition then picks
  * the target with the shortest route to one of those tiles. If the archer already stands on such a
  * tile it shoots, producing a ThrowAttack event chained to a lives decrease; otherwise it takes
  * one step along the route.
@@ -41,7 +42,7 @@
         Game1.Instance.TraceStart();
 		var targetWithPositions = mapModel.PlayerCharacters.Select(x => new TargetsWithPositions() {
 			Target = x,
-			Positions = mapModel.GetDiagonalTiles(x.StandOnTile, 5).Where(y => _CanShootTargetFromTile(x.StandOnTile, y)).ToArray(),
+			Positions = mapModel.GetDiagonalTiles(x.StandOnTile, this.ShootRange).Where(y => _CanShootTargetFromTile(x.StandOnTile, y)).ToArray(),
 		}).Where(x => x.Positions.Count() > 0).ToArray();
 
         Game1.Instance.TraceCheckpoint("a1");
@@ -68,8 +69,28 @@
 		return mapModel.EventArgsMove(mapModel.ActiveCharacter, routeToTarget[0]);
 	}
 
+	/// <summary>
+	/// Default diagonal reach within which the archer looks for shooting positions.
+	/// </summary>
+	public const int DefaultShootRange = 5;
+
+	private int _shootRange = DefaultShootRange;
+
+	/// <summary>
+	/// Diagonal reach passed to MapModel.GetDiagonalTiles both when planning the archer's turn and
+	/// when listing its attackable tiles. Must not be negative.
+	/// </summary>
+	public int ShootRange {
+		get { return _shootRange; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			_shootRange = value;
+		}
+	}
+
 	public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel) {
-		return mapModel.GetDiagonalTiles(this.Self.StandOnTile, 5).Where(x => this._CanShootTargetFromTile(x, this.Self.StandOnTile)).ToArray();
+		return mapModel.GetDiagonalTiles(this.Self.StandOnTile, this.ShootRange).Where(x => this._CanShootTargetFromTile(x, this.Self.StandOnTile)).ToArray();
 	}
 }
 }
